The recovery guide lets the user switch between button layouts, and it remembers the last one chosen. But the page has no way to learn which layout that is: the choice is kept private to the view model. So the layout buttons cannot highlight the variant on screen, and after a reload they may disagree with the steps shown.

Let the page bind to whether the with-home, without-home or Bixby-home layout is the current one. This must be right after the first load, after every switch and after a reload. Navigation, the OK step and existing guides must behave as they do today.

The view model already knows the answer the page needs. GoToGuideStep receives the chosen OperateEnum and writes it to _operateEnum before it builds the step parameter and requests navigation. That field is private, and nothing next to it turns the value into something a view can bind to. The step view inside the region gets the layout, but the surrounding page with the layout buttons does not.

This matters most on reload. The loaded command goes through the same method and uses the stored layout, so the steps come back on the last choice. Any highlight on the buttons has to be kept by the view itself, and a freshly built view probably starts from whatever its markup says. The steps could then show the without-home variant while another button looks active. The OK command hands the stored layout on to NextPage, so a wrong highlight would also misstate what the user is about to confirm.

I want three read-only flags, one per layout: IsWithHomeSelected, IsWithoutHomeSelected and IsWithBixbyHomeSelected. Exposing the enum as a single property would be shorter, but every page would then need a converter or triggers to compare it with each button's layout. Plain booleans bind directly to a button's checked state or to a style trigger. They also follow the get and SetProperty shape that HelpButtonText uses, so change notification works the way it already does here.

The flags should be set in GoToGuideStep, right after _operateEnum is assigned. The loaded and guide-change commands both pass through there, so one call covers the first load, each switch and a reload. Setting them in the command handlers would mean doing it twice, and a later third path could miss it. A small helper, UpdateSelectedLayout, compares the value with each of the three layouts. All three flags are assigned every time, so the previous one is always cleared.

Take a call with the without-home value. Today _operateEnum takes that value, the step view is requested, and a bound page hears nothing. With the flags in place, IsWithoutHomeSelected becomes true and the other two are false before the navigation request goes out. If the user then picks the Bixby-home layout, IsWithoutHomeSelected goes back to false and IsWithBixbyHomeSelected becomes true. Sending the same layout again leaves all three values as they are, and the navigation request is still made, as it is now.

One edge is the very first load, when _operateEnum still holds the enum's default. If that default is one of the three layouts, its flag turns on. If it is some other member, all three stay false, and I think that is the honest result: no button should claim a layout that nobody picked. I do not want to force a starting layout here, because that would change what the step view receives and what OK passes on. Which member is the default still has to be checked against the enum.

The setters are private, because only the navigation path should decide what is current. The consequence is that a page has to bind one way; a toggle's checked state binds two ways by default, and that fails against a private setter. The button's command stays the way to request a switch. The two RecoveryGuideViewModel classes that derive from this one override NextPage, SetRecoveryGuideStep and OnNavigatedTo, and since I add no abstract member they keep compiling untouched. The class header describes what GoToGuideStep does, so it should mention the selection too.

A test can use a small subclass and run the guide-change command for each layout, checking that exactly one flag is true each time and that it is the matching one. It should then run the loaded command after a switch and check that the flags still match the layout passed to NextPage by OK. A last case should pin the first load without any switch, so that the outcome for the enum's default is recorded on purpose.

@@ -3,8 +3,9 @@
  * lets the user switch between button layouts before going on. On navigation it reads the guide
  * parameter, picks the help text from the current module, and asks the subclass for the region
  * name through SetRecoveryGuideStep. The loaded and guide-change commands both go through
- * GoToGuideStep, which stores the chosen layout and navigates the step view into that region. The
- * OK command then hands that stored layout to the subclass's NextPage.
+ * GoToGuideStep, which stores the chosen layout, marks it as the selected one for the page and
+ * navigates the step view into that region. The OK command then hands that stored layout to the
+ * subclass's NextPage.
  */
 using Module.Base.Enums;
 using Module.Base.Model.Other.EntityModel;
@@ -61,6 +62,36 @@
         /// </summary>
         private OperateEnum _operateEnum;
 
+        private bool _isWithHomeSelected;
+        /// <summary>
+        /// True while the with-home layout is the one shown. Bind one way.
+        /// </summary>
+        public bool IsWithHomeSelected
+        {
+            get { return _isWithHomeSelected; }
+            private set { SetProperty(ref _isWithHomeSelected, value); }
+        }
+
+        private bool _isWithoutHomeSelected;
+        /// <summary>
+        /// True while the without-home layout is the one shown. Bind one way.
+        /// </summary>
+        public bool IsWithoutHomeSelected
+        {
+            get { return _isWithoutHomeSelected; }
+            private set { SetProperty(ref _isWithoutHomeSelected, value); }
+        }
+
+        private bool _isWithBixbyHomeSelected;
+        /// <summary>
+        /// True while the Bixby-home layout is the one shown. Bind one way.
+        /// </summary>
+        public bool IsWithBixbyHomeSelected
+        {
+            get { return _isWithBixbyHomeSelected; }
+            private set { SetProperty(ref _isWithBixbyHomeSelected, value); }
+        }
+
         private string _helpButtonText;
         public string HelpButtonText
         {
@@ -117,6 +148,7 @@
         private void GoToGuideStep(OperateEnum operateEnum)
         {
             _operateEnum = operateEnum;
+            UpdateSelectedLayout(operateEnum);
             // Brand and the previous view and region are copied from the incoming GuideParameter,
             // so the step view gets the same back target this guide was given.
             AddNavigateParameter(NavigationParameter.GuideParameter,
@@ -134,6 +166,15 @@
             RequestNavigate(RecoeryContent, NavigationName.GuideStepView);
         }
 
+        private void UpdateSelectedLayout(OperateEnum operateEnum)
+        {
+            // All three are assigned each time, so the previous selection is always cleared. Any
+            // other enum value leaves none of them selected.
+            IsWithHomeSelected = operateEnum == OperateEnum.Samsung_With_Home;
+            IsWithoutHomeSelected = operateEnum == OperateEnum.Samsung_Without_Home;
+            IsWithBixbyHomeSelected = operateEnum == OperateEnum.Samsung_With_Bixby_Home;
+        }
+
         private void OnCommandOk()
         {
             // Passes the layout last shown, so the subclass goes on with the variant the user saw.
